Instrument classifier names longer than ten characters are silently cut, and nothing records that it happened. A name such as "ABCDEFGHIJKL" quietly becomes "ABCDEFGHIJ", so two different inputs can end up as the same stored value with no trace of where the data was lost.

Comparing a value against a string that is too long can never succeed, and that mistake is just as invisible. The same goes for a null input, and for an instance with no text that is written to the database as empty.

These events should be reportable through the standard .NET tracing, off by default and switchable in configuration, without changing any results.

The type exists to hold an instrument classifier name of at most ten characters. The constructor does that job by turning null into string.Empty and then taking Substring(0, Math.Min(length, m_nCapacity)). Longer input is cut and never rejected, and the class summary states that on purpose. The weakness is that the loss is silent. The caller gets an instance back, and the only way to notice that "ABCDEFGHIJKL" became "ABCDEFGHIJ" is to compare the two by hand. Both string conversions are implicit, so the cut usually happens where nobody is looking, for example at an assignment from a plain string. That is exactly the kind of boundary where diagnostics pay off.

The doc comment on operator ==(OMSInstrumentClassifierName, string) records a second consequence of the cut: a string longer than ten characters never equals an instance. The comment knows this, but the code does nothing about it. Such a comparison always gives false for ==, and true for the string overload of !=. That is almost certainly a caller bug, for example comparing against the uncut source value, and today it leaves no trace at all.

The null paths are quieter. The constructor maps null to empty without comment. ToDBString, ToString and the implicit string operator all map a null field to "". A null field cannot come from the constructor, so when ToDBString meets one, the instance probably arrived some other way, such as deserialisation. Writing "" to the database in that case is fine, but it is worth being able to see.

I want the behaviour itself to stay exactly as it is. The same stored text, the same comparison results, the same strings returned, and the same exceptions: a null left operand of == still dereferences and throws as before. The diagnostics only observe. That rules out making the constructor throw on long input, or adding an instance field that remembers whether a cut happened. The first would change what callers rightly pass today. The second would change the serialized shape of a [Serializable] class that carries marshalling attributes, which saved data and interop may depend on.

For the mechanism I choose System.Diagnostics.TraceSource, held in a static readonly field and named after the type's full name. A TraceSource created with only a name has its switch at Off, so nothing is written by default. Nothing is logged until someone enables the source in application configuration, and then they can pick a level. This matters for a type that is probably created in bulk on order paths. Plain Trace.WriteLine would go to every listener unconditionally and could not be tuned per type. Being static, the field is neither serialized nor marshalled, so the instance layout stays the same. The file has no logging dependency today, so the only new import is System.Diagnostics.

Each kind of event gets its own TraceEventType and event id, kept as private constants in the file's m_ naming style, so a listener can filter them. A cut name is a Warning, because it is real data loss. A comparison against an over-long string is also a Warning, because it is a likely logic error. A null input to the constructor and a null field written to the database are Verbose, because both are handled and harmless, and only interesting when you are hunting.

In the constructor, the null check currently uses the single-statement if form. I change it to a braced block so it can trace and then assign string.Empty, and I add an else-if branch for Length > m_nCapacity that traces before the existing Substring line runs. The Substring line itself stays unchanged. Take "ABCDEFGHIJKL" as input. Today it is stored as "ABCDEFGHIJ" and nothing else happens. With the change it is still stored as "ABCDEFGHIJ", and when the source is enabled at Warning, one event with id 1 reads: name "ABCDEFGHIJKL" has 12 characters, cut to 10 as "ABCDEFGHIJ". An input of exactly ten characters takes neither branch, because the test is strictly greater than, so it is stored whole and nothing is traced. The comment above the constructor gains a sentence saying both cases are reported.

For the comparison operators, both string overloads share one private static helper, which takes the operand and the operator text. It does nothing for a null operand or one of length ten or less. So inst == null, where the string overload is chosen, stays as silent as before. The helper runs before the existing return, so a null left operand still throws as it does today, just one line later. Take an instance holding "ABCDEFGHIJ" compared with == against "ABCDEFGHIJKL". The result is false both before and after the change, and the change adds one Warning with id 3 naming the operator, the operand and its length 12. The doc comment on the == overload now says such comparisons are reported. The instance-to-instance overloads need nothing, because no instance built by the constructor can hold text longer than the capacity.

In ToDBString, the existing null test keeps returning the held text as before. On the fall-through path I trace a Verbose event with id 4 before returning "". I leave ToString and the implicit string operator alone. They feed display code and ordinary conversions, probably at high volume, and the database write is the point where an empty value turns into stored data. That makes it the one place a null field is worth reporting.

I mend the class summary as well, so it no longer suggests the cut is purely silent. It keeps the "never rejected" wording, which is still true.

A test should attach a listener to the source and set its switch to All. It should then check that a twelve-character input yields one Warning with id 1 and still stores the ten-character prefix. A ten-character input should yield no event. Null should yield a Verbose event with id 2 and an empty result. == and != against a twelve-character string should each yield a Warning with id 3 while returning false and true respectively. With the switch left at its default, no listener should receive anything. The test should also check that serialization output for an instance is unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
 {
     /// <summary>
     /// Reference type holding at most 10 characters; longer input is cut to that length, never
-    /// rejected.
+    /// rejected. Cuts and other lossy cases are reported through a TraceSource named after this
+    /// type, which is off unless enabled in configuration.
     /// </summary>
     [Serializable]
     public class OMSInstrumentClassifierName : IDBInterface
@@ -18,6 +20,20 @@
 
         private const int m_nCapacity = 10;
 
+        /// <summary>
+        /// Event ids used with the trace source, so listeners can filter each case separately.
+        /// </summary>
+        private const int m_nTraceIdNameCut = 1;
+        private const int m_nTraceIdNullName = 2;
+        private const int m_nTraceIdOverlongComparand = 3;
+        private const int m_nTraceIdNullWritten = 4;
+
+        /// <summary>
+        /// Diagnostics for this type; the switch is off by default, so nothing is written unless
+        /// the source is enabled in configuration. Static, so it is neither serialized nor marshalled.
+        /// </summary>
+        private static readonly TraceSource m_oTraceSource = new TraceSource(typeof(OMSInstrumentClassifierName).FullName);
+
         public static int Length
         {
             get
@@ -29,9 +45,17 @@
         public OMSInstrumentClassifierName(string sInstrumentClassifierName)
         {
             // Null becomes empty, so an instance built here never holds null; e.g. "ABCDEFGHIJKL"
-            // is stored as "ABCDEFGHIJ".
+            // is stored as "ABCDEFGHIJ". Both cases are reported through the trace source so that
+            // data lost at this boundary can be found.
             if (null == sInstrumentClassifierName)
+            {
+                m_oTraceSource.TraceEvent(TraceEventType.Verbose, m_nTraceIdNullName, "OMSInstrumentClassifierName: null name supplied, stored as empty string.");
                 sInstrumentClassifierName = string.Empty;
+            }
+            else if (sInstrumentClassifierName.Length > m_nCapacity)
+            {
+                m_oTraceSource.TraceEvent(TraceEventType.Warning, m_nTraceIdNameCut, "OMSInstrumentClassifierName: name \"{0}\" has {1} characters, cut to {2} as \"{3}\".", sInstrumentClassifierName, sInstrumentClassifierName.Length, m_nCapacity, sInstrumentClassifierName.Substring(0, m_nCapacity));
+            }
             m_sInstrumentClassifierName = sInstrumentClassifierName.Substring(0, Math.Min(sInstrumentClassifierName.Length, m_nCapacity));
         }
 
@@ -76,11 +100,22 @@
         }
 
         /// <summary>
+        /// Reports a comparison against a string longer than the capacity, which can never match the
+        /// cut text an instance holds and so is most likely a caller mistake.
+        /// </summary>
+        private static void TraceOverlongComparand(string sComparand, string sOperator)
+        {
+            if (null != sComparand && sComparand.Length > m_nCapacity)
+                m_oTraceSource.TraceEvent(TraceEventType.Warning, m_nTraceIdOverlongComparand, "OMSInstrumentClassifierName {0} \"{1}\": operand has {2} characters, more than the capacity of {3}, so it never matches a held name.", sOperator, sComparand, sComparand.Length, m_nCapacity);
+        }
+
+        /// <summary>
         /// A string longer than 10 characters never equals an instance, since the instance holds
-        /// only the cut form.
+        /// only the cut form; such a comparison is reported as a warning through the trace source.
         /// </summary>
         public static bool operator ==(OMSInstrumentClassifierName stOMSInstrumentClassifierName1, string sInstrumentClassifierName2)
         {
+            TraceOverlongComparand(sInstrumentClassifierName2, "==");
             return (stOMSInstrumentClassifierName1.m_sInstrumentClassifierName == sInstrumentClassifierName2);
         }
 
@@ -91,6 +126,7 @@
 
         public static bool operator !=(OMSInstrumentClassifierName stOMSInstrumentClassifierName1, string sInstrumentClassifierName2)
         {
+            TraceOverlongComparand(sInstrumentClassifierName2, "!=");
             return (stOMSInstrumentClassifierName1.m_sInstrumentClassifierName != sInstrumentClassifierName2);
         }
 
@@ -106,6 +142,9 @@
         {
             if (null != m_sInstrumentClassifierName)
                 return m_sInstrumentClassifierName;
+            // The constructor never stores null, so this instance came from elsewhere (for example
+            // deserialization); note it before an empty value reaches the database.
+            m_oTraceSource.TraceEvent(TraceEventType.Verbose, m_nTraceIdNullWritten, "OMSInstrumentClassifierName: no name held, written to the database as empty string.");
             return "";
         }
 
